The per-car settings class states the same rules in several places. The number of gear entries is written as separate literals, gear text is parsed and range-checked twice, the redline cap exists once for each rpm property, and the fallback from a missing car id to the model name is repeated wherever the settings file is touched. Anyone adjusting one of these rules has to find every copy. Each rule should be stated once, with no change in behaviour: same gear lookups, same treatment of negative and oversized gears, same rpm clamping, same file names and saved content.

The class carries four small rules, and each of them is written more than once. None of the copies disagrees with another today, so nothing is broken. The cost is in maintenance: a reader has to compare the copies to learn whether they are meant to be identical, and a future change to one copy can easily miss the others.

The first rule is the size of the gear list. Ensure_GearSettings pads while the count is below 19 and trims while it is above 19. GetRedline and SetAutoGearRedline then test the gear against 18, which is the same fact expressed as a last index. If the list ever grew to hold one more gear, the two 18s would silently refuse the new entry. I want one constant, GearEntryCount, with the padding, the trimming and the bounds test all derived from it. The bounds test becomes gear < GearEntryCount, which for whole numbers accepts exactly what gear <= 18 accepts.

The second rule is how gear text becomes an entry. Both gear methods declare an int, call int.TryParse while ignoring its result, check the range and index GearSettings. They differ in one deliberate respect: the setter pushes negative numbers up to 0 before the range check, while the getter lets them fail it and returns null. That difference has to survive, and at the moment it is buried among lines that otherwise look the same.

I considered one helper that takes the text and a flag saying whether negatives are clamped. That would put the difference in a bare true or false at the call, which is harder to read than what is there now. Two small helpers suit it better: ParseGear turns text into a number, and FindGearSetting turns a number into an entry or null. The setter can then place its Math.Max between the two, so the clamping stands in plain sight and the getter visibly lacks it.

Take the text "-1", with list entries in their normal state. Under the present lines GetRedline parses -1, fails gear >= 0 and returns null, while SetAutoGearRedline raises it to 0 and writes to the "N/R" entry. Under the new lines GetRedline passes -1 to FindGearSetting, gets null, and the null-conditional access to UpshiftRpm yields null. The setter passes Math.Max(-1, 0), which is 0, and writes to the same entry as before. An rpm of 7349.6 is still stored as 7350, because the Math.Round call stays where the value is assigned.

The other end of the range behaves alike. With "19" the getter returns null both before and after, and the setter does nothing in both cases, because FindGearSetting gives it no entry to write to. With "18" both reach the last entry. Text such as "N" leaves the parsed number at 0, since TryParse writes 0 to its out argument when it fails. That is why ParseGear can keep ignoring the boolean result and does not need to initialise the variable first.

The null from the getter matters to the car manager, which reads the redline through GetValueOrDefault and so treats a missing entry as 0. I therefore keep the nullable return type and do not replace null with a number. The getter also keeps recording lastUsedGear before anything else happens, because the manager passes that value back in later. Both helpers stay private, and both internal methods keep their signatures.

The third rule is the redline cap in CarSettings_PropertyChanged. Two blocks with the same body set Redline to MaxRpm when Redline is higher and MaxRpm is positive. Only the property name they react to differs. I fold them into one condition that fires when either property changes, with two named booleans for the property comparisons so that the condition stays readable.

The order inside this handler needs care, because assigning MaxRpm re-enters it. Suppose Redline is 7500 and MaxRpm is set to 0. Today the first check assigns 1 to MaxRpm, the nested notification finds Redline above 1 and caps it to 1, and when control returns the outer call finds nothing left to cap. With the combined condition placed after the MaxRpm check, the sequence is the same: the nested call does the capping and the outer one sees 1 against 1. The simpler case also holds. With MaxRpm at 8000, a Redline of 8500 becomes 8000, and lowering MaxRpm to 7000 afterwards brings Redline down to 7000.

It is tempting to drop the MaxRpm > 0 test from the merged condition, on the grounds that the handler has just forced MaxRpm to be positive. That only holds when MaxRpm is the property that changed. On a new object MaxRpm still has its default of 0, and setting Redline first would then cap it to 0 and lose the value. The present lines leave Redline alone in that situation, so the test stays, and I note the reason in the comment because the merged form makes the mistake more inviting.

The fourth rule is that a car without a CarId uses its CarModel. GetFilePath already applies it before building the path. DeleteFile applies it and calls GetFilePath in the very next statement, and Save applies it just before passing GetFilePath's result to the write. Both outer copies are redundant, so I leave the fallback in GetFilePath alone and say there that callers rely on it.

Save is the one place where the timing deserves a second look, since the car being written must already carry the filled-in id. GetFilePath is evaluated as an argument of ToJsonFileWithVersionning, and C# evaluates arguments before the call itself runs, so CarId is set before any serialisation starts. A car with CarId null and CarModel "gt3" is therefore still written with "gt3" as its id, under the same file name. A comment in Save records this dependency, because it is not obvious from the call alone. The version number 2 and the condition on isModified are untouched.

I do not turn the fallback into a separate method that all three callers use. It would give the rule a name, but DeleteFile and Save need the path anyway and cannot obtain it without going through GetFilePath, so a further method would only preserve the redundant calls. I also leave the locking in Ensure_GearSettings as it is: its nesting is deep, but it states its rule only once, and touching it would add risk without removing a copy.

Tests should pin down the behaviour that the merged code could disturb. For gears, that means "N", "-1", "0", "18" and "19" against both the getter and the setter, with particular attention to the negative case, where the two differ. For the rpm values, it means setting Redline above MaxRpm, lowering MaxRpm below Redline, setting MaxRpm to 0 with a high Redline, and setting Redline while MaxRpm is still 0. For files, a modified car with no CarId should be saved with its model name as the id both in the file name and in the content.

@@ -29,6 +29,12 @@
         private bool _GearSettingsLoaded;
 
         /// <summary>
+        /// Number of entries in the normalized gear list: one shared by neutral and reverse, then
+        /// gears 1 to 18.
+        /// </summary>
+        private const int GearEntryCount = 19;
+
+        /// <summary>
         /// The JSON key "GearSettings" binds to this private list, while the public property is
         /// ignored. Deserialization therefore fills the raw list, which is normalized afterwards.
         /// </summary>
@@ -59,11 +65,11 @@
                 {
                     if (_GearSettingsLoaded == false)
                     {
-                        while (_GearSettings.Count < 19)
+                        while (_GearSettings.Count < GearEntryCount)
                         {
                             _GearSettings.Add(new GearSetting());
                         }
-                        while (_GearSettings.Count > 19)
+                        while (_GearSettings.Count > GearEntryCount)
                         {
                             _GearSettings.RemoveAt(_GearSettings.Count - 1);
                         }
@@ -170,8 +176,6 @@
 
         internal void DeleteFile(string settingsPath)
         {
-            // CarId falls back to CarModel so the file name has a value.
-            CarId = CarId ?? CarModel;
             string filePath = GetFilePath(settingsPath);
             if (File.Exists(filePath))
             {
@@ -189,6 +193,8 @@
 
         internal string GetFilePath(string settingsPath)
         {
+            // CarId falls back to CarModel so the file name has a value. Save and DeleteFile rely
+            // on this being done here.
             CarId = CarId ?? CarModel;
             // The path is the cleaned CarId plus ".shcarsettings" inside settingsPath.
             return Path.Combine(settingsPath, CarId.CleanFileName() + ".shcarsettings");
@@ -207,8 +213,8 @@
         {
             if (isModified)
             {
-                this.CarId = this.CarId ?? this.CarModel;
-
+                // GetFilePath runs before the write and fills in a missing CarId, so the saved
+                // content carries it too.
                 this.ToJsonFileWithVersionning(GetFilePath(settingsPath), 2);
             }
             // The flag is cleared whether or not a write happened.
@@ -223,50 +229,64 @@
                 this.isModified = true;
             }
 
+            bool maxRpmChanged = e.PropertyName == nameof(this.MaxRpm);
+            bool redlineChanged = e.PropertyName == nameof(this.Redline);
+
             // A MaxRpm of zero or below becomes 1. That set re-enters this handler, and the
             // Redline check below then caps any Redline above 1.
-            if (e.PropertyName == nameof(this.MaxRpm) && this.MaxRpm <= 0)
+            if (maxRpmChanged && this.MaxRpm <= 0)
             {
                 this.MaxRpm = 1;
             }
 
-            // Caps Redline at MaxRpm, so with MaxRpm 8000 a Redline of 8500 becomes 8000.
-            if (e.PropertyName == nameof(this.Redline) && this.Redline > this.MaxRpm && this.MaxRpm > 0)
+            // Caps Redline at MaxRpm whichever of the two changed, so with MaxRpm 8000 a Redline
+            // of 8500 becomes 8000. MaxRpm is still 0 when Redline is set first on a new car, and
+            // Redline is then left alone.
+            if ((maxRpmChanged || redlineChanged) && this.Redline > this.MaxRpm && this.MaxRpm > 0)
             {
                 this.Redline = this.MaxRpm;
             }
-
-            if (e.PropertyName == nameof(this.MaxRpm) && this.Redline > this.MaxRpm && this.MaxRpm > 0)
-            {
-                this.Redline = this.MaxRpm;
-            }
         }
 
         internal double? GetRedline(string currentGear)
         {
             lastUsedGear = currentGear;
-            int gear = 0;
-            // Text that does not parse, such as "N", leaves gear at 0 and reads the "N/R" entry.
-            // Negative values or values above 18 return null.
+            // Negative values or values above the last gear have no entry and return null.
+            return FindGearSetting(ParseGear(currentGear))?.UpshiftRpm;
+        }
+
+        internal void SetAutoGearRedline(string currentGear, double redlineRpm)
+        {
+            // Negative gears are clamped into entry 0 and gears above the last one are ignored.
+            // The rpm is rounded, so 7349.6 is stored as 7350.
+            GearSetting gearSetting = FindGearSetting(Math.Max(ParseGear(currentGear), 0));
+            if (gearSetting != null)
+            {
+                gearSetting.UpshiftRpm = Math.Round(redlineRpm);
+            }
+        }
+
+        /// <summary>
+        /// Converts gear text to a gear number. Text that does not parse, such as "N", gives 0,
+        /// which is the "N/R" entry.
+        /// </summary>
+        private static int ParseGear(string currentGear)
+        {
+            int gear;
             int.TryParse(currentGear, out gear);
-            if (gear >= 0 && gear <= 18)
-            {
-                return this.GearSettings[gear].UpshiftRpm;
+            return gear;
+        }
+
+        /// <summary>
+        /// Returns the entry for a gear number, or null when the list has no such entry.
+        /// </summary>
+        private GearSetting FindGearSetting(int gear)
+        {
+            if (gear >= 0 && gear < GearEntryCount)
+            {
+                return this.GearSettings[gear];
             }
             return null;
-        }
-
-        internal void SetAutoGearRedline(string currentGear, double redlineRpm)
-        {
-            int gear = 0;
-            int.TryParse(currentGear, out gear);
-            // Negative gears are clamped into entry 0 and gears above 18 are ignored. The rpm is
-            // rounded, so 7349.6 is stored as 7350.
-            gear = Math.Max(gear, 0);
-            if (gear >= 0 && gear <= 18)
-            {
-                this.GearSettings[gear].UpshiftRpm = Math.Round(redlineRpm);
-            }
         }
     }
 }
